Copy and rename requests to the SD card each need two names, but today they can only be created from one string in which the caller has already glued the source and target together with a NUL between them. Forgetting the separator, or gluing in a name that has a NUL of its own, gives a malformed request that nobody notices before it is queued. Let callers give the source and the target as two separate values for both requests. A missing or empty name, or one containing NUL, should be refused with an argument error. Code that passes the combined string must keep working unchanged.

ActionV7SDCardCopy and ActionV7SdCardRename each have one constructor, taking a string called oldAndNew and a device. The string goes straight to the base constructor as the path, with CopyFile or RenameObj as the command. Only the comment on the copy class says what the string must look like: the source name, NUL, then the target name. The rename class has the same parameter name and no comment, so its format has to be inferred from its neighbour.

The need comes from that arrangement. The layout of the path is a detail of the request, yet every caller has to know it and build it. The main form passes a variable called sourceFile to the copy and one called dstFile to the rename, and neither name suggests that it holds two paths. A plain single path compiles just as well and goes into the action without complaint, so the mistake would probably surface only as an error from the device, if it surfaces clearly at all.

I want a second constructor on both classes that takes source, target and device. It puts the two names together and hands the result to the constructor that exists now through this(...). That way the command, the pack type and the path handling stay in one place per class, and a request built from two names has exactly the same path as one built from the equivalent combined string. Two arguments against three also leaves no doubt about which constructor a call means.

The joining belongs in the base class as a protected static method, because copy and rename need the identical rule and already share that parent. I considered an intermediate class for requests on two names, but it would add a level to the hierarchy for a single line of concatenation. I also considered replacing the combined constructor outright. The main form and the driver tests use it, so it has to stay, and I do not want to start checking its argument either: that would change what existing calls get.

Checking is worthwhile in the new route, since there the two names are still apart and a mistake can be pinned on one of them. A NUL inside a name would move the border between source and target, and an empty name would leave one side of it blank. Both become an ArgumentException carrying the parameter name, and null is treated like empty. The check runs while the constructor arguments are evaluated, so no half-built action can reach the queue.

Take a rename from \DOCS\a.txt to \DOCS\b.txt. Today the caller writes both into one literal with \0 in the middle, and Path is that 23-character string: eleven, one, eleven. With the new constructor the caller passes the two names and Path is the same 23 characters. Now suppose the source arrives with a trailing NUL. Glued by hand, the path has two NULs in a row, so the second name starts out empty, and the constructor accepts it. Passed separately, it is refused with source as the parameter name.

I am leaving some things alone. Whether the two names are equal, or whether the target exists, is for the device to judge. I also do not trim trailing NULs silently, because a caller holding such a name has probably taken it raw from a reply and should clean it there. The class comments need to catch up: the base summary should mention that the path may hold two names, and the rename should get the description it lacks today.

Tests should pin that the copy and the rename built from two names have the same Path and Cmd as their combined-string counterparts. They should also cover null, empty and NUL-containing values for the source and for the target, checking ParamName each time. The existing cases that use the combined string already guard the old route and should pass untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One request that DriverV7 sends to a device and waits for. Card requests (Cmd other than
-    /// None) carry the 17-byte header, the path in code page 866 and the payload.
+    /// None) carry the 17-byte header, the path in code page 866 and the payload. The path of a
+    /// copy or a rename holds two names, separated by NUL.
     /// </summary>
     public abstract class ActionV7
     {
@@ -32,6 +33,25 @@
         /// True for the last fragment of a write; other requests are a single fragment.
         /// </summary>
         public bool IsLast => Terminator == 128;
+
+        /// <summary>
+        /// Builds the path of a request on two names: the source name, NUL, then the target name.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is null or empty, or contains NUL.</exception>
+        protected static string JoinNames(string source, string target)
+        {
+            CheckName(source, nameof(source));
+            CheckName(target, nameof(target));
+            return source + "\0" + target;
+        }
+
+        private static void CheckName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name is empty.", paramName);
+            if (name.IndexOf('\0') >= 0)
+                throw new ArgumentException("The name contains NUL, which separates the two names.", paramName);
+        }
 
         public PackV7 ToPack(byte idQ)
         {
@@ -94,16 +114,29 @@
     }
 
     /// <summary>
-    /// oldAndNew is the source name, NUL, then the target name.
+    /// Copies a file. oldAndNew is the source name, NUL, then the target name.
     /// </summary>
     public class ActionV7SDCardCopy : ActionV7
     {
         public ActionV7SDCardCopy(string oldAndNew, DeviceData device) : base(device, PackV7.ClassPackType.SDCard, SDCardHeader.Cmd.CopyFile, oldAndNew) { }
+
+        /// <summary>
+        /// Takes the two names apart; neither may be empty or contain NUL.
+        /// </summary>
+        public ActionV7SDCardCopy(string source, string target, DeviceData device) : this(JoinNames(source, target), device) { }
     }
 
+    /// <summary>
+    /// Renames an object. oldAndNew is the source name, NUL, then the target name.
+    /// </summary>
     public class ActionV7SdCardRename : ActionV7
     {
         public ActionV7SdCardRename(string oldAndNew, DeviceData device) : base(device, PackV7.ClassPackType.SDCard, SDCardHeader.Cmd.RenameObj, oldAndNew) { }
+
+        /// <summary>
+        /// Takes the two names apart; neither may be empty or contain NUL.
+        /// </summary>
+        public ActionV7SdCardRename(string source, string target, DeviceData device) : this(JoinNames(source, target), device) { }
     }
 
     /// <summary>
